A scheduled task can silently lose a run. NeedExecute only looks at the slot of the day, hour or minute that the given time falls in. If no check happens between the slot and the end of that period, the slot is never reported as due. An hourly task set to minute 59 or a minute task set to second 59 is hit easily, and so is a daily task when the machine sleeps overnight.

A slot that has passed since LastStart should still make the task due at the next check, even in a later period. Several missed slots should give one run, and settings that never come due today should stay that way.

NeedExecute builds exTime from the date parts of the time it receives, so exTime always belongs to the current day, hour or minute, unless a Day value is not a time of day. It then returns true only if LastStart is before exTime and time is after it. A slot can therefore be noticed only between the slot itself and the end of its own period. Once the next period begins, exTime moves forward with it, and nothing compares LastStart with the slot that was just left behind.

How much this hurts depends on the value of TimeOptions. With Period set to Hour and TimeOptions "15", a check has almost 45 minutes to land in the window. With "59" it has less than a minute, and with Period set to Minute and "59" it has less than a second. TaskManager keeps a list of BackgroundTaskBase objects and loops over them, probably on a timer, so the checks come at intervals that this class does not control. A slow pass or a suspended machine can also step over a wide window.

Take an hourly task with TimeOptions "59" and LastStart at 10:20:00, checked at 10:58:50 and again at 11:00:10. Today the first check gives exTime 10:59:00, which is still ahead, so the result is false. The second check gives exTime 11:59:00, which is also ahead, so the result is false again and the 10:59 slot is lost. With the new rule, the first check steps back to 09:59:00, which is before LastStart, and stays false. The second check steps back from 11:59:00 to 10:59:00, which is after 10:20:00, and returns true.

The right question is whether the latest slot before time lies after LastStart. If the current period's slot is not yet behind time, the latest one is exactly one period earlier. All three branches need the same step with a different length, so I put it in one private helper, IsSlotPassed, and let each branch pass its own slot and a step of one day, hour or minute. The branches keep their own parsing and their own construction of exTime, so a minute above 59 still throws in the DateTime constructor, and the documented result for that is false.

I considered storing a precomputed next start time instead. That value would have to be recalculated whenever Period or TimeOptions changes, whereas deriving the slot from the arguments on each call needs no extra state. Widening the window by a tolerance would not help either, because it only moves the point at which a late check fails. Stepping back more than one period is unnecessary: if any older slot was missed, the latest one is after LastStart as well, so one comparison covers all of them and a long pause produces a single run.

Two boundaries need care. When time equals the slot exactly, the present comparison is strict and does not count that slot as passed. I keep this by stepping back on equality too, so only an earlier missed slot can make the task due at that instant. The other boundary is in the Day branch, where TimeSpan.TryParse accepts "1" as one whole day. Today that puts exTime at the next midnight, so the task never comes due. A plain step back would turn it into a run just after every midnight, so I only call the helper when ts is shorter than a day.

The visible consequence is that a missed run now happens late instead of not at all. For a daily task at 08:30 whose LastStart is 07:00, a first check at 06:00 the next day returns true, where it returns false today. Once LastStart moves to 06:00, the 08:30 slot of that day is still after it, so the task runs again at its normal time. I think that is the correct reading of the schedule. The summary comment says that the result is false until the next day, which no longer describes the rule, so it has to change as well.

Tests should pin down the 11:00:10 case for Hour, its counterpart for Minute, and the next-morning case for Day. They should also check that the ordinary case of LastStart 07:00, slot 08:30 and time 08:31 still gives true. Further cases are a time equal to the slot, a LastStart later than the previous slot, and a Day value of "1", all of which should give false when nothing earlier was missed. LastStart has no public setter in the lines I am touching, so a test probably has to pick its times relative to the value that the object already holds.

@@ -29,11 +29,29 @@
         TaskPeriod period;
 
         /// <summary>
+        /// Tells whether the latest slot before time lies after LastStart. currentSlot is the slot
+        /// of the day, hour or minute that time falls in, and step is the length of that period.
+        /// </summary>
+        private bool IsSlotPassed(DateTime currentSlot, TimeSpan step, DateTime time)
+        {
+            DateTime slot = currentSlot;
+
+            // The current slot has not passed yet, so the latest one is in the previous period.
+            // Without this step a slot is lost when no check falls between it and the end of
+            // its period.
+            if (slot >= time) slot -= step;
+
+            return LastStart < slot;
+        }
+
+        /// <summary>
         /// TimeOptions is read according to Period: a time of day such as "08:30" for Day, a minute
         /// such as "15" (due at hh:15) for Hour, and a second for Minute; unparsable text counts as
-        /// 0. The task is due when LastStart is before the slot and time is after it: LastStart
-        /// 07:00, slot 08:30 and time 08:31 give true, and once Execute moves LastStart past 08:30
-        /// the result is false until the next day. Any exception, such as a minute above 59 in the
+        /// 0. The task is due when LastStart is before the latest slot that time has passed, even if
+        /// that slot was in an earlier day, hour or minute: LastStart 07:00, slot 08:30 and time
+        /// 08:31 give true, and so does 06:00 on the next day if nothing ran in between. Once
+        /// Execute moves LastStart past the slot, the result is false until the next slot passes,
+        /// so several missed slots give one run. Any exception, such as a minute above 59 in the
         /// DateTime constructor, makes it return false.
         /// </summary>
         public virtual bool NeedExecute(DateTime time)
@@ -50,8 +68,10 @@
                         ts = TimeSpan.Zero;
                     }
                     DateTime exTime = time.Date + ts;
+                    TimeSpan day = TimeSpan.FromDays(1);
 
-                    if (LastStart < exTime && time > exTime) return true;
+                    // A value of a day or more is not a time of day and never makes the task due.
+                    if (ts < day && IsSlotPassed(exTime, day, time)) return true;
                 }
 
                 if (Period == TaskPeriod.Hour)
@@ -63,7 +83,7 @@
                     }
                     DateTime exTime = new DateTime(time.Year, time.Month, time.Day, time.Hour, min, 0);
 
-                    if (LastStart < exTime && time > exTime) return true;
+                    if (IsSlotPassed(exTime, TimeSpan.FromHours(1), time)) return true;
                 }
 
                 if (Period == TaskPeriod.Minute)
@@ -75,7 +95,7 @@
                     }
                     DateTime exTime = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, sec);
 
-                    if (LastStart < exTime && time > exTime) return true;
+                    if (IsSlotPassed(exTime, TimeSpan.FromMinutes(1), time)) return true;
                 }
             }
             catch { return false; }
